The gesture tests cover taps, long presses and finger turns, but never check what happens when a finger presses, moves and lifts. Today nothing shows that a drag ending on the model stays silent, or that a drag elsewhere leaves focus alone. Pitch limits are only reached inside one long unbroken touch, and a turn made on the front camera is never checked from a fresh start.

Add cases where each drag lifts before the next begins. They should cover both cameras and show the drag is never taken for a tap.

The file drives the off-card rig with synthetic touches. Its helpers are `T`, which builds a touch; `Set`, which feeds the touches for one frame; and `Tap`, which presses, releases and then lets two frames pass. The header sums up the rig's behaviour: one finger turns and tilts, two fingers pan and zoom, a short tap on the model yells, and a tap elsewhere triggers a one-shot focus. Every check in the file so far is either a tap, possibly held, or a finger that is still down when the assertions run. No case lifts a finger that has moved.

That is a real gap for this rig. Tap detection has to tell a press-and-release from a press-move-release. The likeliest regression is a turn that ends on the model and then plays the yell, or a drag that ends on empty space and then switches focus to trigger-auto. Either would be very visible to a user, and the present tests would miss both. The long-press case shows that holding still blocks a tap. Nothing shows that moving does.

I want a second helper beside `Tap` that performs a whole drag. It presses at one point, moves to another in a single frame, lifts there, and then lets two frames pass, just as `Tap` does. Those trailing frames matter: a wrongly fired yell or focus change gets the same chance to show up as after a real tap. Without them a check could pass only because the effect had not landed yet. The moved touch carries no `dx`, the same as the one-finger turns elsewhere in the file. The comment on `T` notes that the pinch and pan checks read those deltas.

While I am at the helpers, the long-press case in `ATouchOverSelectedUiOrALongPressIsNoTap` spells out its own sequence. It is a press, ten stationary frames, a release and two frames, which is a `Tap` with a hold in the middle. I will give `Tap` an optional count of stationary frames to hold between press and release, defaulting to zero. Every existing call then keeps exactly its current sequence. The long press becomes `Tap(540, 960, 10)`, which feeds the same frames in the same order, so its check stays exactly as strict. I prefer this to a separate long-press helper, because the hold is just a variation of the tap and the comment above the case already describes it that way.

The first new case is a drag that is never a tap. After `OffCard()` and one second of settling, so focus starts on continuous-auto, a 100 px drag to the right ends at (540, 960). That is the point where the existing cases tap to get a yell. It must change yaw, produce no yell, and leave focus on continuous-auto. A second drag far from the model, from (50, 50) to (150, 50), must also leave focus alone. A plain tap on the model afterwards must still give exactly one yell. That last step shows the drags did not leave the tap detector stuck.

For the expected angles I rely on the scale the existing turn case already implies. In `FingersTurnTiltMoveAndZoomTheOffCardModelAndTapsAct`, 100 px to the right gives yaw 5, and another 100 px gives 325. So a rightward drag on the rear camera lowers yaw by 40 per 100 px. In the lifting case, a 10 px move after the two-finger pan gives 41, which points to a starting yaw of 45. So the first drag should take yaw from 45 to 5, and the second from 5 to 325. I also assert the starting 45, so a change in the rig's initial pose fails here directly and is not mixed up with the drag.

The second new case covers pitch across separate touches. In the existing case the upward clamp at 30 and the downward clamp at -70 are both reached inside one finger that never lifts. Here each drag ends before the next begins, so a fresh press must start from wherever pitch was left, not from the rig's rest pose. Pitch starts at -15; the mirrored case shows -15 on the rear camera. A 400 px drag up would reach 145 unclamped and stops at 30. A new 100 px drag down from the model's spot gives 30 - 40 = -10. A 400 px drag down from 30 would reach -130 and stops at -70. Yaw must stay at 45 throughout, because these drags are purely vertical. The drag that starts on the model and moves off it must not yell either, so I check `Yells` is still zero.

Here is the example that makes the difference concrete. The press at (540, 960) followed by a move to (540, 860) is a tap position that moved. Under a correct tap detector it gives pitch -10 and no yell. Under a detector that ignored movement it would give pitch -10 and one yell. Only the new assertion tells those two apart. In the same way, `Drag(50, 50, 150, 50)` gives yaw 325 with focus on continuous-auto, whereas a plain `Tap(50, 50)` gives trigger-auto.

The third addition goes into `AModelTakenOffItsCardWhileTheFrontCameraIsOnIsMirrored`. That case checks that the mirrored rig is raised, tilted and rolled, but never turns it. In the first case, on the front camera a 100 px drag to the left takes yaw from 325 to 285. So on that camera a leftward move lowers yaw, and a rightward move should raise it. Starting from the untouched yaw of 45, a 100 px drag to the right should give 85. This drag also lifts on the model, so it must not yell. Switching back to the rear camera must keep 85. The first case already depends on yaw carrying across a switch, since its front-camera drag starts from 325. Pinning that down in the other direction is cheap.

I place the front-camera drag before `c.SwitchCamera()`, and I keep the existing checks for y -0.3 and pitch -15 after the switch. A horizontal drag should not disturb pitch or root position, so those checks remain valid as they are. If a horizontal drag wrongly leaked into pitch, they would now catch it as a bonus.

Some comments need updating. The header comment says only that a tap elsewhere focuses. It should also say that a moved finger is a drag and not a tap, and that the mirrored rig turns the other way. The comment at the top of the mirrored case must mention the drag, because otherwise it would describe less than the case now checks. The long-press comment stays true word for word, since the sequence is unchanged. The `Tap` summary gains a sentence about the hold count.

Edge cases I considered: the `Ended` touch in the drag helper sits at the same position as the last move. It should add no further turn, and the lifting case already shows that an `Ended` touch does not jump the model. Both drag targets, up to 1160 or down to 760, stay well within the screen coordinates the file already uses, such as 1160 and 760. Nothing outside the file changes, and every existing call to `Tap` keeps its two-argument form.

@@ -3,7 +3,10 @@
  * loses the giraffe target so its model is moved off the card, and records the yaw, pitch and root
  * transforms above the model's control. One finger turns yaw and tilts pitch, two fingers pan and
  * zoom the root, and a short tap on the model plays its yell. A tap elsewhere triggers a one-shot
- * focus. With the front camera the rig is raised, tilted the other way and rolled 180 degrees.
+ * focus. A finger that moves before it lifts is a drag, never a tap: it neither yells nor focuses,
+ * even when it lifts over the model, and each new drag turns on from where the last one left off.
+ * With the front camera the rig is raised, tilted the other way and rolled 180 degrees, and a
+ * one-finger drag turns it the other way too.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,9 +39,25 @@
     static void Set(params Touch[] t) { Input.SetTouches(t); Host.Frame(); }
     /// <summary>
     /// A tap is a press and a release in consecutive frames, followed by two more frames so its
-    /// effect can land.
-    /// </summary>
-    static void Tap(float x, float y) { Set(T(x, y, TouchPhase.Began)); Set(T(x, y, TouchPhase.Ended)); Host.Frames(2); }
+    /// effect can land. With held above zero the finger rests that many stationary frames between
+    /// press and release, which is how a long press is made.
+    /// </summary>
+    static void Tap(float x, float y, int held = 0) {
+        Set(T(x, y, TouchPhase.Began));
+        for (int i = 0; i < held; i++) Set(T(x, y, TouchPhase.Stationary));
+        Set(T(x, y, TouchPhase.Ended));
+        Host.Frames(2);
+    }
+    /// <summary>
+    /// A drag presses at (x0, y0), moves to (x1, y1) in one frame and lifts there, followed by two
+    /// more frames like a tap, so anything it wrongly set off would have landed.
+    /// </summary>
+    static void Drag(float x0, float y0, float x1, float y1) {
+        Set(T(x0, y0, TouchPhase.Began));
+        Set(T(x1, y1, TouchPhase.Moved));
+        Set(T(x1, y1, TouchPhase.Ended));
+        Host.Frames(2);
+    }
     static int Yells { get { return Host.Sounds.Count(c => c.name == "giraffe yell"); } }
     /// <summary>
     /// Maps localEulerAngles.x from the 0..360 range into -180..180, so 340 reads as -20 and upward
@@ -115,13 +134,46 @@
         EventSystem.current.SetSelectedGameObject(null);
         // A press held through ten stationary frames before release counts as a long press, not a
         // tap: no yell follows, but a normal tap afterwards still yells.
-        Set(T(540, 960, TouchPhase.Began));
-        for (int i = 0; i < 10; i++) Set(T(540, 960, TouchPhase.Stationary));
-        Set(T(540, 960, TouchPhase.Ended));
-        Host.Frames(2);
+        Tap(540, 960, 10);
         Assert.Equal(0, Yells);
         Tap(540, 960);
         Assert.Equal(1, Yells);
+    }
+
+    [Fact]
+    public void ADragIsNoTapEvenWhenItLiftsOverTheModel() {
+        OffCard();
+        Host.RunSeconds(1f);
+        // A 100 px drag to the right that lifts on the model turns yaw from 45 to 5, but plays no
+        // yell and leaves focus on continuous-auto.
+        Assert.Equal(45f, yaw.localEulerAngles.y, 3);
+        Drag(440, 960, 540, 960);
+        Assert.Equal(5f, yaw.localEulerAngles.y, 3);
+        Assert.Equal(0, Yells);
+        Assert.Equal(F.FOCUS_MODE_CONTINUOUSAUTO, CameraDevice.Instance.focusMode);
+        // A drag away from the model is no focus tap either; it turns yaw on to 325.
+        Drag(50, 50, 150, 50);
+        Assert.Equal(325f, yaw.localEulerAngles.y, 3);
+        Assert.Equal(F.FOCUS_MODE_CONTINUOUSAUTO, CameraDevice.Instance.focusMode);
+        // A plain tap on the model afterwards still yells.
+        Tap(540, 960);
+        Assert.Equal(1, Yells);
+    }
+
+    [Fact]
+    public void EachDragTiltsOnFromWherePitchWasAndStopsAtItsLimits() {
+        OffCard();
+        // Pitch starts at -15. A 400 px drag up stops at 30, a fresh 100 px drag down that starts
+        // on the model gives -10 without a yell, and a 400 px drag down stops at -70. Yaw stays 45.
+        Assert.Equal(-15f, Pitch, 3);
+        Drag(540, 760, 540, 1160);
+        Assert.Equal(30f, Pitch, 3);
+        Drag(540, 960, 540, 860);
+        Assert.Equal(-10f, Pitch, 3);
+        Assert.Equal(0, Yells);
+        Drag(540, 1160, 540, 760);
+        Assert.Equal(-70f, Pitch, 3);
+        Assert.Equal(45f, yaw.localEulerAngles.y, 3);
     }
 
     [Fact]
@@ -141,7 +193,8 @@
     public void AModelTakenOffItsCardWhileTheFrontCameraIsOnIsMirrored() {
         // The front camera is chosen in take-photo mode before the tiger is seen, and
         // OffCard(false) reuses this scene. The off-card model then starts mirrored at y 0.2 and
-        // pitch 15, and switching back gives y -0.3 and pitch -15.
+        // pitch 15, and a 100 px drag to the right turns its yaw the other way, from 45 to 85.
+        // Switching back gives y -0.3 and pitch -15 and keeps yaw at 85.
         var c = MainPlayScene.Load();
         Find<PlayPanelUI>().EnterTakePhotoModeButtonPressed();
         Host.Frame();
@@ -152,8 +205,12 @@
         Assert.Equal(0.2f, root.localPosition.y, 3);
         Assert.Equal(15f, Pitch, 3);
         Assert.Equal(180f, pitch.localEulerAngles.z, 3);
+        Drag(440, 960, 540, 960);
+        Assert.Equal(85f, yaw.localEulerAngles.y, 3);
+        Assert.Equal(0, Yells);
         c.SwitchCamera();
         Assert.Equal(-0.3f, root.localPosition.y, 3);
         Assert.Equal(-15f, Pitch, 3);
+        Assert.Equal(85f, yaw.localEulerAngles.y, 3);
     }
 }
